The software side of the SHA-1 response always runs exactly two chained passes, although the class already lists one, two, three and four as its range of pass counts. A device set up for another count cannot be matched. Let a caller choose the count when creating the calculator, change it later on the same object, or give it for a single calculation. Code that says nothing about passes must keep getting two. A count outside the listed range must be refused: with an exception when configuring, and with the usual false and zero-filled result when given for one calculation.

PerformCalculate loops from zero up to default_CPT_times minus one, and default_CPT_times is a private constant equal to 2. Whatever the caller does, the body therefore runs for i equal to 0 and 1 and then stops. Neither the constructor, which takes only ChannelIndex, nor the method, which takes only the challenge, the key and the output buffer, leaves room to ask for anything else.

Just below that constant sits cpt_range, holding 1, 2, 3 and 4. Together with the word "default" in the constant's name, it tells me that a selectable count is intended: a default only makes sense when there is something to choose instead. The need is practical too. A response computed in software is only useful for comparison if it goes through as many passes as the device does, and a mismatch in that number gives a different digest even when key and challenge are both right.

I want the count to be a setting of the object, because it is probably a trait of the device on the channel and not of each message. That gives a property, CPT_Times, backed by a field that starts at default_CPT_times. A second constructor takes the count alongside the channel and hands it to the property, so the range check is written once for both. It chains to the present constructor, which means the channel is set up in just one place.

There is also a case for choosing per calculation, for instance when comparing a captured response against several counts with the same key. Flipping the property back and forth for that is clumsy and easy to leave in the wrong state. So I add an overload of PerformCalculate that takes the count as an argument, and the existing override becomes a thin call into it with the configured value. The overload never touches the configured field, so a one-off calculation leaves later default calls as they are.

Raising the constant or making it public and writable is the shorter route, and I reject it. A changed constant moves every user at once, and a static setting would be shared by calculators on different channels, which may well face different devices. Another option is a new optional parameter on the existing constructor, but a separate constructor keeps the one-argument signature intact. The SHA code creates this class with new SHA_1(ChannelIndex), and that call must go on compiling and giving two passes.

Bad counts need a deliberate answer. Without a check, a count of 0 would make the loop body never run, and the method would carry on to its output with no pass done. A negative count would behave the same way, and a very large one would just spin. Checking membership in cpt_range covers all three and lets the existing list be the single statement of what is allowed. System.Linq is already imported, so Contains is available on the array.

How to refuse differs by place. The method already promises false and a zero-filled 20-byte buffer for a key or challenge of the wrong length, so the overload treats a wrong count in the same way, right after allocating the buffer. A constructor or a property setter has no result to return, and quietly falling back to two would hide the mistake until responses fail to match. There I throw ArgumentOutOfRangeException with the offending value. The setter checks before it assigns, so a refused value leaves the previous count standing.

Take a valid key and challenge and an object built with only a channel. At present the loop visits i equal to 0 and 1. With the new code the override passes the field, which is 2, the bound works out to times - 1, that is 1, and the same two passes run. Build the object with a count of 1 instead, and the bound is 0, so only the first pass over the challenge happens. With 4 the loop visits 0 to 3. Today there is no way to express either of the last two.

For the refused side, take a count of 5. Passed to the overload, it fails the Contains test, and the caller gets false with twenty zero bytes, before key.Length is even read. Assigned to CPT_Times on an object currently at 2, it throws, and reading the property afterwards still gives 2. Passed to the new constructor, it throws out of the construction, so no half-configured object reaches the caller. Instance field initialisers run before constructor bodies, so cpt_range is already filled when the setter consults it.

This setting concerns the software calculation alone. Nothing is sent to the device when the count changes, and I say so in the property's comment, because a reader could otherwise assume that choosing three passes reconfigures the hardware. Whoever sets the count has to know what the device uses. The property also lives on this class and not on its base, so code that holds the object as a plain SHA probably has to keep an SHA_1 reference to reach it. I accept that, since a pass count may mean nothing to other algorithms.

Several comments stop being true and have to move along. The header calls the response two-pass and describes a single repeat with the first digest; it should speak of repeating with the previous digest, two passes by default and one to four on request. The summary on default_CPT_times says it is the number of passes run, which becomes the number run unless another is chosen. cpt_range gets a summary of its own now that it decides what is accepted.

Tests should first pin compatibility: for one fixed key and challenge, the one-argument constructor, an explicit count of 2 and the overload with 2 all give identical bytes. Next, counts 1 to 4 each succeed and give four different results, and a call through the overload leaves CPT_Times unchanged. The counts 0, 5 and -1 should return false with zeros from the overload and throw from the setter and the constructor. A chaining check would be valuable as well: feeding a one-pass digest back as the challenge for another single pass should equal two passes, probably after reversing its bytes, because the challenge words are assembled from the highest index down.

@@ -1,8 +1,9 @@
 /*
- * Computes a two-pass, SHA-1-based response from a 20-byte challenge and a 16-byte key in
+ * Computes a chained, SHA-1-based response from a 20-byte challenge and a 16-byte key in
  * software, and talks to a device over USB for the matching result. PerformCalculate hashes one
- * padded 288-bit block of key and challenge words, then hashes again with the first digest in
- * place of the challenge. ChipCalculate writes the message and a checksum byte to the device,
+ * padded 288-bit block of key and challenge words, then hashes again with the previous digest in
+ * place of the challenge until the chosen number of passes is done: two by default, one to four
+ * on request. ChipCalculate writes the message and a checksum byte to the device,
  * waits, and reads the result back. Change_Key sends a command frame holding the new key, followed
  * by its checksum and length. All device access uses two static USB objects shared by every
  * instance, with the channel passed on each call.
@@ -22,11 +23,27 @@
         }
 
         /// <summary>
-        /// Number of chained passes PerformCalculate runs.
+        /// Same as above, but PerformCalculate runs cpt_times chained passes instead of the default.
+        /// Throws ArgumentOutOfRangeException for a count that is not in cpt_range.
+        /// </summary>
+        public SHA_1(int ChannelIndex, int cpt_times) : this(ChannelIndex)
+        {
+            CPT_Times = cpt_times;
+        }
+
+        /// <summary>
+        /// Number of chained passes PerformCalculate runs unless another count is chosen.
         /// </summary>
         private const int default_CPT_times = 2;
+        /// <summary>
+        /// Number of passes currently configured for this instance; set through CPT_Times.
+        /// </summary>
+        private int cpt_times = default_CPT_times;
         private int ChannelIndex;
         
+        /// <summary>
+        /// Pass counts that may be chosen; any other count is refused.
+        /// </summary>
         readonly int[] cpt_range = new int[] { 1, 2, 3, 4 };
 
         /// <summary>
@@ -68,6 +85,25 @@
         public override int Length_Key { get { return 16; } }
 
         public override int Length_Result { get { return 20; } }
+
+        /// <summary>
+        /// Number of chained passes PerformCalculate runs, two unless set otherwise. A value that is
+        /// not in cpt_range throws ArgumentOutOfRangeException and leaves the current count in
+        /// place. Only the software calculation is affected; nothing is sent to the device.
+        /// </summary>
+        public int CPT_Times
+        {
+            get { return cpt_times; }
+            set
+            {
+                if (!cpt_range.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported number of SHA-1 passes.");
+                }
+
+                cpt_times = value;
+            }
+        }
 
 
 
@@ -125,12 +161,27 @@
 
 
         /// <summary>
-        /// Returns false, with a zero-filled 20-byte buf_sha, unless the key has exactly 16 bytes
-        /// and the challenge exactly 20.
+        /// Runs the number of passes set in CPT_Times. Returns false, with a zero-filled 20-byte
+        /// buf_sha, unless the key has exactly 16 bytes and the challenge exactly 20.
         /// </summary>
         public override bool PerformCalculate(byte[] challenge, byte[] key, out byte[] buf_sha)
         {
+            return PerformCalculate(challenge, key, cpt_times, out buf_sha);
+        }
+
+        /// <summary>
+        /// Runs the given number of passes for this calculation only; CPT_Times is neither used nor
+        /// changed. Returns false, with a zero-filled 20-byte buf_sha, unless times is in cpt_range,
+        /// the key has exactly 16 bytes and the challenge exactly 20.
+        /// </summary>
+        public bool PerformCalculate(byte[] challenge, byte[] key, int times, out byte[] buf_sha)
+        {
             buf_sha = new byte[20];
+
+            if (!cpt_range.Contains(times))
+            {
+                return false;
+            }
 
             if (key.Length != 16)
             {
@@ -153,7 +204,7 @@
             Random[3] = (uint)Message[7] * 16777216 + (uint)Message[6] * 65536 + (uint)Message[5] * 256 + (uint)Message[4];
             Random[4] = (uint)Message[3] * 16777216 + (uint)Message[2] * 65536 + (uint)Message[1] * 256 + (uint)Message[0];
 
-            for (int i = 0; i <= default_CPT_times - 1; i++)
+            for (int i = 0; i <= times - 1; i++)
             {
                 // The key is reversed the same way: key[15] is the high byte of Ws[0].
                 Ws[0] = (uint)key[(15)] * 16777216 + (uint)key[(14)] * 65536 + (uint)key[(13)] * 256 + (uint)key[(12)];
